When a structured text is rendered with its pending changes, an item that several changes target shows only the first of them. If a clause has words struck out and a phrase added, or two separate additions, the reader sees one mark and nothing hints at the rest. A word replacement starting at such an item is lost too. Every pending change with the item's Id should be marked, together with a word replacement that starts there, with well-formed HTML and added text never appearing inside the struck-out part. Items with a single change should look as they do now.

The summary on CallBefore admits the limit: it renders only the first change not yet rendered. The branches enforce it by storing their trailing markup through _add and then returning true, so the loop over m_Data.Changes never reaches a second change with the same Id. The Contains check is the other half. Once a change is in m_OutChanges, meeting it again returns true, so even another item carrying the same Id cannot pick up what was skipped. The dropped changes simply never appear.

The word replacement section sits after that loop, so it suffers from the same returns. If any other change has the item's Id, the method has already left before it looks at replacements. A container with one appended phrase and one replaced word therefore shows the phrase and keeps silent about the word.

Turning the return under Contains into a continue is necessary but not enough. On its own it would let the second change drift to the next item with the same Id, if there is one, and otherwise still lose it. I want all of them on the item that takes the first. So I let one helper render a single outstanding change and say whether it found one, and CallBefore repeats it until the answer is false. The existing branches already fit that contract, since they return true after rendering. The loop ends because each change is put in m_OutChanges before its markup is written, and from then on it is passed over.

The harder part is _add, which today overwrites the stored text on a second call. Plain concatenation is wrong as well. A removal opens a span before the item and stores its closing tag, while an addition stores complete markup to follow the item. If the addition comes first and the removal second, concatenating puts the closing tag after the added text, and the added text ends up struck out. So a leading closing tag has to go in front of everything stored and the remainder behind it. That also closes nested openings in the right order, because the last one opened is closed first.

Take an item whose stored text is some added markup A, followed by a removal that stores "</span>". Under the present _add the result would be "</span>" alone, with A gone. Under the new one the closing tag is seven characters long, so the stored text becomes "</span>" followed by A, and A stands outside the struck part. In the opposite order, "</span>" is stored first and A has no leading closing tag, so the result is again "</span>" followed by A. With a single change the first call stores the text untouched, so that output does not move.

I considered passing the closing tag to _add as a separate argument. It is more explicit, but it would touch every branch that opens markup only to split a string whose shape is already fixed: a closing tag comes first or there is none. Stating that rule in the comment on _add keeps the branches alone. Anyone adding a new branch later has to respect it.

Order matters for the replacement too. I render it before the other changes, so its new words are stored first and phrases appended to the item follow them, instead of landing between the old word and the new one. If several replacements start at the same place, the first match still wins, as now. The footnote check stays at the top of CallBefore, so footnotes with a DocBlockId get no markup from either step.

The program installs this object as the default HTML parameter of its documents, so the constructor and the two overrides keep their signatures. Tests should pin down a removal plus an addition in both list orders, two additions on one item, a replacement plus an addition on one container, and a single change giving the same HTML as before. One thing still has to be checked: if changes can lack an Id, they would now all gather on the first item without one, where today only the first does.

@@ -39,18 +39,24 @@
         List<ChangeBase> m_OutChanges = new List<ChangeBase>();
 
         /// <summary>
-        /// A later call for the same item replaces the stored text instead of adding to it.
+        /// A later call for the same item adds to the stored text. Text for markup opened before the
+        /// item has to start with its closing tag: that tag goes in front of everything stored, since
+        /// the markup opened last is closed first, and the rest goes behind.
         /// </summary>
         void _add(UnitextItem it, string str)
         {
-            if (!m_AfterOut.ContainsKey(it))
+            string old;
+            if (!m_AfterOut.TryGetValue(it, out old))
+            {
                 m_AfterOut.Add(it, str);
-            else
-                m_AfterOut[it] = str;
-        }
-        /// <summary>
-        /// Matches changes by the item's Id and renders only the first one not yet rendered; every
-        /// path returns true.
+                return;
+            }
+            int close = str.StartsWith("</", StringComparison.Ordinal) ? str.IndexOf('>') + 1 : 0;
+            m_AfterOut[it] = str.Substring(0, close) + old + str.Substring(close);
+        }
+        /// <summary>
+        /// Renders a word replacement that starts where the item does, then every change with the
+        /// item's Id not yet rendered; every path returns true.
         /// </summary>
         public override bool CallBefore(UnitextItem it, StringBuilder res)
         {
@@ -60,6 +66,19 @@
                 if ((it as UnitextFootnote).DocBlockId != null)
                     return true;
             }
+            // The replacement goes first so that its new words stand before any appended text.
+            _outReplace(it, res);
+            while (_outNext(it, res))
+            {
+            }
+            return true;
+        }
+        /// <summary>
+        /// Renders the first change with the item's Id that is not rendered yet; false when there is
+        /// none left.
+        /// </summary>
+        bool _outNext(UnitextItem it, StringBuilder res)
+        {
             StringBuilder tmp = new StringBuilder();
             StringBuilder post = new StringBuilder();
             foreach (ChangeBase ch in m_Data.Changes)
@@ -70,10 +89,9 @@
                 string id = ch.UnitextId;
                 if (id != it.Id)
                     continue;
-                // When a change with this Id was already rendered the method ends, so later
-                // changes for the item are not looked at either.
+                // Already rendered, for this item or for an earlier one with the same Id.
                 if (m_OutChanges.Contains(ch))
-                    return true;
+                    continue;
                 m_OutChanges.Add(ch);
                 // Removals open a span that stays open across the item's content and is closed by
                 // the stored "</span>".
@@ -176,6 +194,16 @@
                     return true;
                 }
             }
+            return false;
+        }
+        /// <summary>
+        /// Renders the first word replacement that starts where the item does; false when there is
+        /// none.
+        /// </summary>
+        bool _outReplace(UnitextItem it, StringBuilder res)
+        {
+            StringBuilder tmp = new StringBuilder();
+            StringBuilder post = new StringBuilder();
             // Word replacements apply only to containers: a sub-change starting where the item
             // starts, under a replacement whose Id matches the item, gets old and new text spans
             // like a single new wording; these are not recorded in m_OutChanges.
@@ -208,7 +236,7 @@
                     }
                 }
             }
-            return true;
+            return false;
         }
         /// <summary>
         /// Writes and removes the markup stored for the item; the end of a UnitextDocument resets
